Loading the shared user data can misread a file or report success with nothing loaded. XML that starts with two or more blank characters is treated as JSON and fails. Decrypted text that is only blanks, or the JSON value null, counts as a successful load yet leaves the user data null, so the trouble surfaces later and far from its cause.

Leading blanks should not affect how XML is recognised. A file that yields no data should give a failed response stating why, leaving the current user data alone. The message for too-short text should also state the real limit, since two characters are rejected too.

The load path decrypts the text, checks that it is longer than two characters, and then looks at exactly two positions. If toLoad[0] or toLoad[1] is '<' it deserializes XML, otherwise it hands the text to JsonConvert. Whatever comes back goes straight into SharedPasswordUserData, and toReturn keeps the successful response that came from reading the file. So two assumptions are baked in: that XML has at most one character in front of it, and that a deserializer which does not throw has produced an object.

The first assumption breaks on something as small as a Windows line break. Take "\r\n<Data/>": position 0 is '\r' and position 1 is '\n', so the JSON branch is chosen and the reader throws on '<'. By the method's own comment that becomes a failed response with only the exception's text, which would complain about JSON in a file that is really XML. With the new lines the scan skips both characters, start is 2, the character there is '<', and the XML manager receives "<Data/>".

The second assumption breaks quietly. For the four-character text "null", the length check passes, neither position is '<', and JsonConvert.DeserializeObject returns null without an exception. Three spaces behave the same way. SharedPasswordUserData becomes null, replacing anything it held, while the response still says the load succeeded. After the change, three spaces leave start equal to the length and produce the blank-content reason, and "null" gets through to the JSON reader but is caught by the check on the result. Both end in a failed response and the property is not assigned.

I move the interpretation of the text into one private method that returns the object and hands back a failure reason, rather than adding more conditions inside the nested ifs. The load method then has a single question to ask: is there a reason not to use this? The assignment sits only on the side where there is none, which is what keeps existing data intact. I return a reason instead of a whole GeneralResponse because a good load should go on returning the response obtained from reading the file, as it does today, and not a fresh one that might drop something it carries.

Trimming the string up front is the obvious shorter route, but I avoid it for two reasons. The length check runs on the untrimmed text today, so "\n{}" with its three characters is accepted; measuring after a trim would start refusing it. JSON also copes with leading whitespace by itself, so I pass it the text untouched and any positions in its error messages stay as they are. Only XML is cut at the first meaningful character, because an XML declaration is not allowed to have whitespace before it.

Whitespace alone is not quite enough for the scan. A byte order mark can survive decoding as a leading character, and char.IsWhiteSpace does not count it, so I skip it explicitly. I also keep the old rule that '<' in second position selects XML whatever precedes it. Without that, text with some other odd first character would change branch, and I have no reason to alter that. Indexing position 1 is safe because the length check comes first.

The short-text message speaks of 0 or 1 characters although the condition also turns away two, so I correct the wording and leave the limit alone. Anything that compares that exact text would notice, which seems unlikely but should be checked. The other visible difference is that subclasses now get a failure where they used to get success with null; code that handles a failed load probably covers this already.

Tests should pin XML preceded by zero, one and several blanks, with and without a declaration, and ordinary JSON as a control. They should also cover "null", three spaces and a two-character text, asserting a failed response, its message, and that a previously set SharedPasswordUserData is still the same instance.

@@ -15,9 +15,9 @@
         protected abstract SharedPasswordUserData SharedPasswordUserData { get; set; }
         protected abstract Task<GeneralResponse> CreateUserAgnosticData();
         /// <summary>
-        /// Decrypted text of two characters or fewer is rejected. Otherwise a '&lt;' in either of
-        /// the first two positions selects XML, which tolerates one leading character such as
-        /// whitespace; anything else is read as JSON. Any exception becomes a failed response
+        /// Decrypted text of two characters or fewer is rejected, and so is text that is blank or
+        /// yields no object; SharedPasswordUserData is then left as it was. ReadSharedUserData
+        /// tells XML and JSON apart. Any exception becomes a failed response
         /// carrying only the exception's Message.
         /// </summary>
         protected async Task<GeneralResponse> LoadSharedUserDataInternal<T>() where T:SharedPasswordUserData {
@@ -31,16 +31,14 @@
                         toReturn = Container.Get<IFileOperations>().ReadText(path, out text);
                         if (toReturn.Succeeded) {
                             var toLoad = Container.Get<IEncrypter>().DecryptString(text);
-                            if(toLoad.Length > 2) {
-                                if(toLoad[0] == '<' || toLoad[1] == '<') {
-                                    SharedPasswordUserData = Container.Get<IXmlManager>().XmlDeserializeFromString<T>(toLoad);
-                                } else {
-                                    SharedPasswordUserData = JsonConvert.DeserializeObject<T>(toLoad);
-                                }
+                            string failure;
+                            var loaded = ReadSharedUserData<T>(toLoad, out failure);
+                            if(failure == null) {
+                                SharedPasswordUserData = loaded;
 
                             } else {
                                 toReturn = GeneralResponse.UnsuccessfulResponse;
-                                toReturn.Message = "Loaded file has 0 or 1 characters - an invalid length for shared user data";
+                                toReturn.Message = failure;
                             }
                         }
 
@@ -56,6 +54,35 @@
             return toReturn;
         }
         /// <summary>
+        /// The first character that is neither whitespace nor a byte order mark decides the format:
+        /// '&lt;' selects XML, read from that character on; anything else is read as JSON. A '&lt;'
+        /// in second position selects XML whatever precedes it. If no object results, failure holds
+        /// the reason; otherwise it is null.
+        /// </summary>
+        private static T ReadSharedUserData<T>(string content, out string failure) where T:SharedPasswordUserData {
+            failure = null;
+            if(content.Length <= 2) {
+                failure = "Loaded file has 2 or fewer characters - an invalid length for shared user data";
+                return default(T);
+            }
+            int start = 0;
+            while(start < content.Length && (char.IsWhiteSpace(content[start]) || content[start] == '\uFEFF')) {
+                start++;
+            }
+            if(start == content.Length) {
+                failure = "Loaded file is blank - it holds no shared user data";
+                return default(T);
+            }
+            bool isXml = content[start] == '<' || content[1] == '<';
+            T loaded = isXml
+                ? Container.Get<IXmlManager>().XmlDeserializeFromString<T>(content.Substring(start))
+                : JsonConvert.DeserializeObject<T>(content);
+            if(loaded == null) {
+                failure = "Loaded file holds an empty value instead of shared user data";
+            }
+            return loaded;
+        }
+        /// <summary>
         /// The new instance is assigned before saving, so it is in use even if SaveTextAsync fails.
         /// It is written as JSON, so the next load takes the JSON branch.
         /// </summary>
